Applying changed direct-connection settings to a live link is written out twice in the main window: once after the user confirms, and once after a background recheck. The two copies match step for step, but only one explains why the timers stop. Keep that sequence in a single place so a later correction cannot reach one path and miss the other. Nothing the user sees should change.

Both ApplyDirect and DirectRecheck finish with the same run of steps. They stop heartbeat and retry, redraw, await link.ApplyDirectNow, redraw again, call link.Reconnect if the result is false and a session still exists, start heartbeat only when the phase is Connected, and redraw once more. The only real difference is the string passed to ApplyDirectNow: "direct_apps" on the confirmed path and "direct_pac" on the recheck path. The other difference is cosmetic, since one declares the result with var and the other with bool.

The order of these steps matters, which makes the duplication risky. If the heartbeat were started before the reconnect finished, or the session test were dropped from one copy, the two paths would drift apart with nothing to flag it. The explanation for stopping the timers also sits only in ApplyDirect, so someone reading DirectRecheck gets no hint that the first line protects the link while it is being reapplied. I want one private async method, ReapplyDirect, that takes the string and owns the whole sequence together with that explanation.

I considered having DirectRecheck call ApplyDirect instead, but that is wrong: ApplyDirect shows a dialog and can return early before it reaches the sequence, and a background recheck must not start asking questions. I also leave the conditions in front of each call where they are. The recheck tests Session, Busy and Reconnecting again after its own await, while the confirmed path has just come through a dialog and a further check that may stop it. Those guards answer different questions, so folding them into the shared method would change when one of the paths goes ahead.

Two cases show that behaviour holds. On the confirmed path, if ApplyDirectNow("direct_apps") returns false with a session present, the present lines reconnect and then start heartbeat only if the phase is Connected; the new lines pass "direct_apps" through as reason and do the same. On the recheck path, if ApplyDirectNow("direct_pac") returns false and Session has become null meanwhile, no reconnect happens either before or after, and heartbeat again depends on the phase alone. In both cases there are still three redraws at the same points. An exception from the apply or the reconnect still reaches whoever awaits the outer method, because each caller awaits ReapplyDirect, and as today the final steps are then skipped.

ApplyDirect and DirectRecheck keep their signatures, which matters because both are awaited from other parts of the main window, the former with a null name. Nothing follows the shared call in either method, so the extra await delays no further work. A test, if the link can be substituted, should pin down the string each path sends, that a false result with a session leads to exactly one reconnect, that a null session leads to none, and that heartbeat stays stopped when the phase does not end up Connected.

@@ -78,15 +78,7 @@
                 if (d.ShowDialog(this) != DialogResult.OK) return;
             }
             if (!await CloseClaudeFirst("放行后要重新连接一次")) return;
-            // The timers are stopped so heartbeat or retry cannot act on the link while it is
-            // being reapplied.
-            heartbeat.Stop(); retry.Stop();
-            Render();
-            var ok = await link.ApplyDirectNow("direct_apps");
-            Render();
-            if (!ok && link.Session != null) await link.Reconnect();
-            if (link.Phase == UIPhase.Connected) heartbeat.Start();
-            Render();
+            await ReapplyDirect("direct_apps");
         }
 
         // 点「现在检查」通常一两秒。后台这样长期反复读盘，容易出现无响应。
@@ -172,14 +164,22 @@
             // have changed while it ran.
             if (await link.DirectRecheck() && link.Session != null
                 && !link.Busy && !link.Reconnecting) {
-                heartbeat.Stop(); retry.Stop();
-                Render();
-                bool ok = await link.ApplyDirectNow("direct_pac");
-                Render();
-                if (!ok && link.Session != null) await link.Reconnect();
-                if (link.Phase == UIPhase.Connected) heartbeat.Start();
-                Render();
+                await ReapplyDirect("direct_pac");
             }
+        }
+
+        // The sequence shared by ApplyDirect and DirectRecheck. Each caller makes its own checks
+        // first; only the reason passed to the link differs.
+        async System.Threading.Tasks.Task ReapplyDirect(string reason) {
+            // The timers are stopped so heartbeat or retry cannot act on the link while it is
+            // being reapplied.
+            heartbeat.Stop(); retry.Stop();
+            Render();
+            var ok = await link.ApplyDirectNow(reason);
+            Render();
+            if (!ok && link.Session != null) await link.Reconnect();
+            if (link.Phase == UIPhase.Connected) heartbeat.Start();
+            Render();
         }
     }
 }
